Every door without an Animator swings between the same two fixed angles at the same fixed speed, so a door hinged on the other side, or a heavy slow one, cannot be set up without changing code. Let designers set the open angle, closed angle and swing speed per door in the inspector. Any angle, fractional ones included, must finish cleanly, and doors left alone must keep today's motion.

The two poses are private floats, 77 for open and 180 for closed, and the rate is the literal 1.5 multiplied into Time.deltaTime inside Update. Unity does not show private fields in the inspector unless they are marked for it, so none of the three can differ from one door to the next. A door that should open to 270 instead of 77, or take two seconds over it, has no way to say so.

The smallest fit is to keep m_open and m_close under their names, mark them with SerializeField, and turn the literal into a third serialized field that defaults to 1.5. Public fields would also show up in the inspector, but they would let any script change a pose in the middle of a swing, which nobody needs. I keep the setting as a speed, not a duration, because 1.5 carries over exactly while two thirds of a second does not. A Range of 0.1 to 10 keeps the inspector away from zero or negative values, which would leave a door swinging forever; those limits correspond to swings of ten seconds and a tenth of a second. The m_delta field beside them is not the rate that Update reads, so I leave it alone.

Opening the angles to designers breaks an assumption in Update. The swing ends only when the interpolated angle equals m_to exactly, and the existing comment admits that this relies on whole-number angles. Take a closed angle of 180 and an open angle of 0.1: in single precision the difference is rounded, so adding it back to 180 can land a few millionths away from 0.1. The comparison then fails on every frame, m_inRotation stays true, and the door keeps rewriting its rotation indefinitely. So the end has to depend on progress: once m_time reaches 1 the flag is cleared and m_to itself is written, with no interpolation on that last step.

With the defaults, 0.4 seconds into opening m_time is 0.6 and the angle is 118.2 degrees, both now and afterwards, and the door still settles on 77 after about two thirds of a second. With an open angle of 270 and a speed of 3, m_time reaches 0.6 after 0.2 seconds, the angle is then 234, and the swing finishes after about a third of a second. Equal open and closed angles are harmless too: the door holds its pose until progress runs out.

Doors already saved in scenes or prefabs hold no values for these fields, so they take the initialisers and need no migration. The tests create the door with AddComponent and call Reinit on it, and a component made that way gets the same defaults. The header should say that the settings concern only doors without an Animator, since an animated door takes its motion from its clip. A useful test would give a door a fractional open angle, let the swing run out, and check that it rests on that angle and that the rotation flag is cleared.

@@ -19,8 +19,22 @@
     /// <summary>
     /// Z angles in degrees for the open and closed poses.
     /// </summary>
+    [Header("Swing (only for doors without an Animator)")]
+    [Tooltip("Local Z angle of the open door, in degrees.")]
+    [SerializeField]
     private float m_open = 77;
+    [Tooltip("Local Z angle of the closed door, in degrees.")]
+    [SerializeField]
     private float m_close = 180;
+
+    /// <summary>
+    /// Swings per second: at the default rate a swing takes about two thirds of a second.
+    /// </summary>
+    [Tooltip("Swings per second. Higher values move the door faster.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float m_speed = 1.5f;
+
     private float m_delta = -1.5f;
 
     void Start()
@@ -36,19 +50,19 @@
 
         if (m_inRotation == true)
         {            
-            // Lerp clamps its factor to 1, so at this rate a swing takes about two thirds of a
-            // second; with these whole-number angles the result then equals m_to exactly, which
-            // ends the rotation.
-            m_time += Time.deltaTime * 1.5f;
+            m_time += Time.deltaTime * m_speed;
 
             var currentRotation = Mathf.Lerp(m_from, m_to, m_time);
 
-            transform.localRotation = Quaternion.Euler(-90, 0, currentRotation);
-
-            if (currentRotation == m_to)
+            // The swing ends on progress, not on the angle: with fractional angles Lerp can miss
+            // m_to by a rounding error, so the last step uses m_to itself.
+            if (m_time >= 1)
             {
+                currentRotation = m_to;
                 m_inRotation = false;
             }
+
+            transform.localRotation = Quaternion.Euler(-90, 0, currentRotation);
         }
     }
 
